When a bow shot is auto-tracking a unit, the target position is read once as the ability starts and then stays fixed for the whole wind-up. A target that keeps moving is shot at where it used to be. The archer should keep the bow trained on the tracked unit until the arrow leaves. Shots at a clicked point should behave as they do now.

StartAbility copies the tracked unit's truePos into clickPos when useAutoTrack is on and tracking is set, picks the bow frame from that point, and loads timer with fullTimer. After that, the wind-up branch of ActUpdate only subtracts unit.fdt() from timer and calls Fire once it drops below zero. Nothing in that branch looks at tracking again, so the aim is as old as the wind-up is long: 0.57 seconds in the example given in the comment above ActUpdate. For a feature meant to follow a unit, that gap matters most against the moving targets it exists for.

The block in StartAbility is also more roundabout than it needs to be. It assigns tracking to itself through newtracking, tests for null again after the outer condition has already ruled it out, and then compares queuePoints with currentPoint only to return truePos from both arms. The effective rule is simply that clickPos becomes tracking.truePos. I can state that once in a helper, TakeTrackedTarget, which returns whether there was anything to follow, and use it both at the start and during the wind-up without altering where the ability first aims.

Updating clickPos alone would leave the drawn bow pointing at the old spot while the shot goes elsewhere, so the sprite has to follow too. The second half of StartAbility already does that posing from clickPos, and I split it off as PointBow so both callers share it. I considered refreshing the position only at the moment of release, which is less work per frame, but the bow would then snap to a new angle just as it fires. Predicting where the target will be is another route, but it needs assumptions about arrow flight and unit movement that I would rather not add here.

Take an archer standing at (0, 0) and a tracked unit at (100, 0) when the ability starts, which has walked to (100, 50) by the release. Today clickPos is still (100, 0) at that moment and the bow frame still comes from the direction (100, 0). With the change, clickPos is (100, 50) and the frame comes from (100, 50). The refresh runs before the timer check, so Fire, which probably takes its direction from clickPos, gets the position of that same frame. With useAutoTrack off, or nothing tracked, the helper returns false, clickPos stays as clicked and the bow is not posed again.

If the tracked unit is destroyed mid wind-up, the null test fails quietly and the last known position stands, which seems the right fallback. The wind-up length is untouched, since timer is still loaded once. The overwatch class derives from shoot and overrides both StartAbility and ActUpdate; whether it calls the base versions still has to be checked, as it would then follow its target as well. A test should move a tracked unit during the wind-up and check clickPos at release, then repeat with useAutoTrack off and expect the clicked point.

@@ -133,10 +133,15 @@
 
     /// <summary>
     /// Needs StartAbility to have loaded timer with fullTimer first. E.g. with fullTimer 0.57 the
-    /// arrow leaves after 0.57 seconds and the act ends 0.5 seconds after that.
+    /// arrow leaves after 0.57 seconds and the act ends 0.5 seconds after that. Until the arrow
+    /// leaves, the bow stays pointed at an auto-tracked unit.
     /// </summary>
     public override void ActUpdate() {
         if (!alreadyFired) {
+            // Comes before the timer check so that the shot uses this frame's position.
+            if (TakeTrackedTarget()) {
+                PointBow();
+            }
             timer -= unit.fdt();
             if (timer<0) {
                 Fire();
@@ -155,24 +160,31 @@
 
     public override void StartAbility() {
         alreadyFired = false;
-        // With auto-tracking on, the tracked unit's current position replaces the clicked point as
-        // the target.
-        if (useAutoTrack && tracking != null) {
-            unit newtracking = tracking;
-            tracking = newtracking;
-            Vector2 v = newtracking != null
-            ? (newtracking.queuePoints > 2 && newtracking.currentPoint < newtracking.queuePoints
-            ? newtracking.truePos
-            : newtracking.truePos)
-            : Vector2.zero;
-
-            clickPos = v;
-        }
+        TakeTrackedTarget();
         parent.moving = false;
         SetWeaponSprite(null);
+        timer = fullTimer;
+        PointBow();
+    }
+
+    /// <summary>
+    /// With auto-tracking on, the tracked unit's current position replaces clickPos as the target.
+    /// Returns false and leaves clickPos alone when there is no unit to follow.
+    /// </summary>
+    bool TakeTrackedTarget() {
+        if (!useAutoTrack || tracking == null) {
+            return false;
+        }
+        clickPos = tracking.truePos;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the drawn bow and the unit's facing toward clickPos.
+    /// </summary>
+    void PointBow() {
         Vector2 mouseDir = (clickPos) - parent.Pos();
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(mouseDir), false);
-        timer = fullTimer;
         // Height is 6 when the sprite hangs directly under the unit, and -1 when it hangs under
         // the draw body.
         float height = -1;
